A projectile cue can only be acted on today: dispatching it hands the cue to a delegate and gives nothing back. Code that wants an answer from a cue, such as whether it is the signal to delete the projectile, has to smuggle the result out through the context or fall back on type tests. Let a caller work out a value from a cue with one handler per case, failing at once if either handler is missing, and ask directly whether a cue is a signal of a given kind. Existing dispatch must behave exactly as it does now.

React is the only way to branch on a cue here without type tests, and it returns void. Each case checks the reactions object, picks its own delegate and calls it with itself and the context. That suits code that does something when a cue arrives. It does not suit code that wants to know something about the cue, because the delegate has no way to hand a value back.

The animation code in the program already builds cues such as a Signal carrying EnemyProjectileCommonCueKind.Delete, so "is this the delete signal?" is a natural question. With the present lines I would have to build a full set of reactions, pass a mutable holder as the context, have the Signal delegate write a bool into it, and read the holder afterwards. The other route is `cue is Signal`, which is what the summary on React says callers should be spared.

I want a second dispatch that returns a result. Select takes one function per case plus the context, and each case overrides it to call its own function. Adding a return type to React is not an option: the engine supplies handlers as actions through EnemyProjectileCommonCueReactions, and changing that shape would ripple into code that has no use for a result. React therefore keeps its signature and its body.

I also considered a companion object holding the two functions, mirroring the reactions type. That type takes part in the state graph, so a sibling would probably raise the question of whether it must be registered and saved as well. Two plain delegate parameters avoid that question and read well at the call site. The context parameter stays, so that a handler can be a static lambda with no captured variables, which matters for something that may run while projectiles animate.

A switch expression in the base record would be shorter, but it needs a fallback arm for a case that cannot occur, and a third cue added later would fall into that arm at run time. With an abstract method, a new case does not compile until it says what it does. The private constructor stops types outside the record from deriving through it, though the protected restore constructor does not, and the only cases today are Scatter and Signal, so the two handlers really do cover everything, and I note that dependency in the constructor's comment.

Missing handlers need a decision. If each case checked only the function it was about to call, a null onSignal would go unnoticed until the first Signal turned up. So both overrides check both handlers, onScatter first, before calling anything. I use the same Ensure.NotNull call that React uses, so the failure should look the same as it does there. The order matters only when both are null, and then both cases complain about onScatter.

On top of Select I add IsSignal, which answers the kind question by passing the wanted kind as the context. Take a Signal with kind Delete. Today React calls the Signal delegate and returns nothing, so the answer exists only if that delegate stored it somewhere. With the new lines, IsSignal(Delete) compares the two kinds and returns true. Take a Scatter with any spread: React calls the Scatter delegate, again with no result, while IsSignal returns false for every kind, because the scatter handler ignores both arguments. I make it a method, not a property, partly because it needs an argument and partly because a public property on a record can show up in its printed form.

Nothing here adds a field. Both new members are methods computed from what the cases already carry, so the claim in the header comment that the base record adds no state of its own stays true, and I see no reason for saved data to change. The header does describe React as the routing mechanism, so it should now also mention the value-returning route and the kind question, or a reader will miss them.

A test should pin down four things. Select on a Scatter calls only the scatter handler, passes that same instance and context, and returns its value unchanged; the same holds for Signal with its own handler. A null for either handler throws for both cases, including the handler that the cue would not have used, and neither handler runs. IsSignal is true for a matching kind, false for a Signal of a different kind, and false for a Scatter. Finally, React still calls exactly one delegate per cue, which guards the existing callers. An exception thrown inside a handler simply passes through to the caller, as it does through React, so I would not add special handling for it.

@@ -1,6 +1,8 @@
 /*
  * Defines a set of projectile cues, Scatter and Signal, and React routes each one to the matching
- * delegate of an EnemyProjectileCommonCueReactions. The base record adds no state of its own, so
+ * delegate of an EnemyProjectileCommonCueReactions. Select routes a cue the same way but returns
+ * the value its handler computes, and IsSignal builds on it to ask whether a cue is a signal of
+ * one particular kind. The base record adds no state of its own, so
  * its write, restore and visit helpers handle zero fields. Registering the base also registers
  * both cases.
  */
@@ -17,6 +19,16 @@
 		{
 			Ensure.NotNull(reactions, nameof(reactions)).Scatter(this, context);
 		}
+
+		internal override TResult Select<TContext, TResult>(
+			Func<Scatter, TContext, TResult> onScatter,
+			Func<Signal, TContext, TResult> onSignal,
+			TContext context)
+		{
+			var handler = Ensure.NotNull(onScatter, nameof(onScatter));
+			_ = Ensure.NotNull(onSignal, nameof(onSignal));
+			return handler(this, context);
+		}
 	}
 
 	internal sealed partial record Signal(EnemyProjectileCommonCueKind Kind) : EnemyProjectileCommonCue
@@ -24,6 +36,16 @@
 		internal override void React<TContext>(EnemyProjectileCommonCueReactions<TContext> reactions, TContext context)
 		{
 			Ensure.NotNull(reactions, nameof(reactions)).Signal(this, context);
+		}
+
+		internal override TResult Select<TContext, TResult>(
+			Func<Scatter, TContext, TResult> onScatter,
+			Func<Signal, TContext, TResult> onSignal,
+			TContext context)
+		{
+			_ = Ensure.NotNull(onScatter, nameof(onScatter));
+			var handler = Ensure.NotNull(onSignal, nameof(onSignal));
+			return handler(this, context);
 		}
 	}
 
@@ -34,8 +56,30 @@
 	internal abstract void React<TContext>(EnemyProjectileCommonCueReactions<TContext> reactions, TContext context);
 
 	/// <summary>
+	/// Computes a value from the cue: each case overrides this to call its own handler with the
+	/// same context and return the result. Both handlers are required whichever case the cue is,
+	/// so a missing one is reported on the first call.
+	/// </summary>
+	internal abstract TResult Select<TContext, TResult>(
+		Func<Scatter, TContext, TResult> onScatter,
+		Func<Signal, TContext, TResult> onSignal,
+		TContext context);
+
+	/// <summary>
+	/// Tells whether the cue is a signal of the given kind. A scatter cue never is.
+	/// </summary>
+	internal bool IsSignal(EnemyProjectileCommonCueKind kind)
+	{
+		return Select(
+			static (_, _) => false,
+			static (signal, wanted) => signal.Kind == wanted,
+			kind);
+	}
+
+	/// <summary>
 	/// Because this constructor is private, only types nested in the record, such as Scatter and
-	/// Signal, can derive from it.
+	/// Signal, can derive from it. Select depends on this: its two handlers cover every cue, so
+	/// it needs no fallback.
 	/// </summary>
 	private EnemyProjectileCommonCue()
 	{
